The app bar shows "Health Monitoring" as bold text that does nothing when clicked. People expect the application name in the bar to take them back to the start page, and today they have to use the drawer or edit the address instead. Make the title lead to the application's home page from every other page, including when the app is hosted under a sub-path, and keep its current look at rest. While the home page itself is open, the title should stay plain text, and it should switch between the two as the user navigates.

The title is a MudText with Typo subtitle1 whose only content is the fixed markup `<b>Health Monitoring</b>`. Nothing in that fragment reacts to a click, and nothing in it depends on where the user is. The component already has a NavigationManager injected, yet the title makes no use of it. So the need is simple: the most prominent text in the bar looks like a way home and isn't one, while the service that knows both the home address and the current address is already at hand.

The first choice is between a click handler that calls NavigateTo and a real anchor. A handler on text gives no keyboard focus, no middle-click or open in new tab, and no link role for assistive technology unless I add each of those by hand. An anchor brings them all, so I use MudLink inside the existing MudText. For the target I use `_navigationManager.BaseUri` rather than a literal slash. A slash points at the root of the host, which is wrong when the application is served under a sub-path; the base address is right in both cases.

MudLink has its own defaults for colour and typography, and those would change how the title looks. I therefore pass Color.Inherit so it takes the surrounding text colour, and Typo.subtitle1 so it matches the MudText around it. Underline.Hover leaves the title as it is at rest and shows that it is a link only when pointed at. The bold markup now appears in two branches, so I keep it in one constant, and the two forms cannot drift apart.

On the home page a link to the same page is noise, so there the fragment emits the plain markup exactly as it does now, under the same sequence number 14. The link branch uses fresh numbers, 19 to 25, so the renderer sees the two forms as different content and swaps one for the other cleanly. The surrounding numbers 13 and 15 stay as they are.

To decide which form applies, I take the address relative to the base and check whether any path is left. If the relative part is "settings", the present lines give inert bold text; the new lines give the same bold text inside an anchor to the base address. If the relative part is empty, both give the plain markup. A relative part of "?range=day" or "#top" is still the home page, since only a query or fragment follows, so I compare the first character against those two marks as well as testing for an empty string. A value such as "services?tab=log" starts with a letter and counts as elsewhere.

The answer has to stay right after navigation. The layout opens this component, and a page change probably re-renders the layout and the bar with it, but I don't want the title to rest on that. The component subscribes to LocationChanged in OnInitialized, works out the new state from the event's Location, and asks for a render only when the state really flips. Moving between two inner pages therefore causes no extra render from this handler. The work goes through InvokeAsync so that the field and the render request are touched on the renderer's dispatcher.

A subscription on the navigation service can outlive the component if nobody removes it, so the class now implements IDisposable and unsubscribes there. For callers this is compatible: the layout still opens the component the same way, there is no new parameter to pass, and the renderer disposes it by itself. One thing still has to be checked: that a page is routed at the application root. It probably is, but without one the link would land on the not-found view.

A test should render the bar at an inner address and expect one anchor whose href equals the base address and whose content is the bold title. At the empty relative address, and at one with only a query, it should find the title and no anchor. It should then navigate from an inner page to home and back and see the anchor vanish and return. A base address with a sub-path deserves its own case, since that is where a literal slash would go wrong.

@@ -2,17 +2,20 @@
  * Renders a dense app bar with elevation 1 holding a drawer-toggle icon button, a bold title, a
  * spacer and the service settings menu icon, in that order. The component keeps no drawer state of
  * its own. The parent passes DrawerOpen in to pick the button's icon and receives clicks through
- * OnDrawerToggle, so the icon changes only after the parent updates DrawerOpen.
+ * OnDrawerToggle, so the icon changes only after the parent updates DrawerOpen. The title links to
+ * the home page, except while the home page is open, when it is plain text.
  */
+using System;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Routing;
 
 
 
 
 namespace HealthMonitor.Server.Components.Layout;
 
-public class AppBarComponent : ComponentBase
+public class AppBarComponent : ComponentBase, IDisposable
 {
     /// <summary>
     /// Used only to choose which icon the toggle button shows; nothing in this component changes
@@ -31,6 +34,41 @@
 
     [Inject]
     private NavigationManager _navigationManager { get; set; } = null!;
+
+    private const string TitleMarkup = "<b>Health Monitoring</b>";
+
+    private bool _isHomePage;
+
+    protected override void OnInitialized()
+    {
+        _isHomePage = IsHomePage(_navigationManager.Uri);
+        _navigationManager.LocationChanged += OnLocationChanged;
+    }
+
+    public void Dispose()
+    {
+        _navigationManager.LocationChanged -= OnLocationChanged;
+    }
+
+    private void OnLocationChanged(object? sender, LocationChangedEventArgs e)
+    {
+        _ = InvokeAsync(() =>
+        {
+            bool isHomePage = IsHomePage(e.Location);
+            if (isHomePage != _isHomePage)
+            {
+                _isHomePage = isHomePage;
+                StateHasChanged();
+            }
+        });
+    }
+
+    // A query or fragment directly after the base address still means the home page.
+    private bool IsHomePage(string uri)
+    {
+        string path = _navigationManager.ToBaseRelativePath(uri);
+        return path.Length == 0 || path[0] == '?' || path[0] == '#';
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -54,7 +92,24 @@
             __builder2.OpenComponent<MudBlazor.MudText>(11);
             __builder2.AddComponentParameter(12, "Typo", MudBlazor.Typo.subtitle1);
             __builder2.AddAttribute(13, "ChildContent", (RenderFragment)((__builder3) => {
-                __builder3.AddMarkupContent(14, "<b>Health Monitoring</b>");
+                if (_isHomePage)
+                {
+                    __builder3.AddMarkupContent(14, TitleMarkup);
+                }
+                else
+                {
+                    // Colour and typography follow the surrounding text, so the link looks like
+                    // the plain title until it is hovered.
+                    __builder3.OpenComponent<MudBlazor.MudLink>(19);
+                    __builder3.AddComponentParameter(20, "Href", _navigationManager.BaseUri);
+                    __builder3.AddComponentParameter(21, "Color", MudBlazor.Color.Inherit);
+                    __builder3.AddComponentParameter(22, "Typo", MudBlazor.Typo.subtitle1);
+                    __builder3.AddComponentParameter(23, "Underline", MudBlazor.Underline.Hover);
+                    __builder3.AddAttribute(24, "ChildContent", (RenderFragment)((__builder4) => {
+                        __builder4.AddMarkupContent(25, TitleMarkup);
+                    }));
+                    __builder3.CloseComponent();
+                }
             }));
             __builder2.CloseComponent();
             __builder2.AddMarkupContent(15, "\r\n    ");
